Mercator only converts between latitude/longitude and whole pixels. Going forward, the position is rounded to an integer. Going back, the input has to be an integer, and on a rotated map the point is truncated again, so neighbouring pixels can return the same coordinate. Smooth overlays, anti-aliased drawing and accurate picking on rotated maps need the fraction. Please offer conversions in both directions that keep fractional pixel positions and agree with the existing pixel coordinates. A position too far off the map to convert should fail with ArgumentOutOfRangeException. Existing conversions must return exactly what they return now.

Precision is lost in two separate spots here. Going forward, LatLontoXY receives a PointF from GBInterop and immediately turns it into integers by adding 0.5 and casting. Going back, XYToLatLonUnwrappedRadians takes int x and y, undoes perspective and rotation in double arithmetic, and then casts the rotated point to int before applying the offsets and the inverse formula. The fraction exists in both directions, and both discard it.

The reverse loss is the more surprising one, because it hits callers who only ever use whole pixels. Take a 360 by 360 map with one pixel per degree, so a radius of about 57.3, both offsets zero, no perspective and a rotation of π/4. Pixel (181, 180) has rx = 1 and ry = 0. Undoing the rotation gives about (180.7071, 180.7071), and the casts make that (180, 180). The answer is latitude 0, longitude 0, which is also the answer for pixel (180, 180).

With the fraction kept, the same input gives a longitude offset of 0.7071 pixels and a latitude offset of -0.7071 pixels. Divided by the radius and run through the inverse formula, that is about 0.7071 degrees of longitude and -0.7071 degrees of latitude, which is where the pixel really lies. On an unrotated map the integer casts do no harm, but a caller still has no way to ask about 180.5. In the new form that comes out as half a degree of longitude on this map.

In the forward direction, an interop result of 12.5 becomes 13 and one of 12.4 becomes 12. The new form hands back 12.5, and the float nearest 12.4, widened to double. Applying the existing rounding to those values gives 13 and 12 again, so the two forms share one coordinate system and differ only in whether the last step happens.

I don't want to simply drop the casts from the existing path. It would be shorter, but every rotated map would start reporting slightly different coordinates, and the visible bounds recorded during construction go through the same reverse code. Those bounds probably drive data queries elsewhere, so moving them is a separate decision. The existing methods keep their truncation and the precise behaviour is something a caller asks for.

A constructor option is the other obvious route, but it fits badly. The integer signatures can't carry a fraction whatever the option says, so it would only help the rotated reverse case. It would also make two maps with identical parameters disagree about the same pixel. Separate methods let one map serve both a caller that draws on the pixel grid and one that needs exact positions.

The naming needs care. An XYtoLatLon overload taking doubles looks natural, but the existing integer versions are overrides, and C# overload resolution does not count an override as declared in the derived class. An applicable method newly declared on Mercator would win over the inherited one, so a call passing two ints on a Mercator variable would silently bind to the double version and change its result. SubpixelXYtoLatLon and LatLontoSubpixelXY avoid that, and a comment records why the name differs.

For the internals I prefer one reverse routine with a snapToPixel argument over a second copy of the perspective and rotation arithmetic. Two copies would drift apart, and the sign conventions there are easy to get wrong. Widening int parameters to double is exact, so x - origoX has the same value as before. The snapped branch casts the same two expressions and feeds them into the same sums, so whole-pixel results don't move.

The forward side gets a private ProjectToPixels that owns the interop call together with the brief setting and clearing of retryNegatives. Both public forms go through it, so neither can forget to reset the flag. The flag still follows _retryNegatives, so a conversion made before that field turns true passes 0 just as it does now. The field's comment names LatLontoXY as the place that copies it, so that sentence has to name the helper instead.

Accepting doubles opens a case integers could not reach. Wrap brings longitude into range by stepping 360 degrees at a time, and for a value around 1e300 subtracting 360 changes nothing, so the loop would never end. The cast to int used to bound the magnitude. In the new form I check the point after the view has been undone and throw ArgumentOutOfRangeException if either coordinate exceeds int.MaxValue in absolute value.

The check belongs after the view is undone rather than on the arguments, because AdjustForTwoPointFiveD can probably stretch a moderate input a long way near the horizon; how far still has to be checked. Writing it as a negated in-range test makes NaN fail as well, and infinite input ends up there too. The consequence is that a NaN pixel position is rejected, while a zero radius still yields NaN for both angles, since that is decided later from _radius and the pixel itself is finite.

There are limits to what this promises. The offsets _easting and _northing are still integers, so the map's own placement stays on the pixel grid. That doesn't spoil a round trip, because the query and the reverse code hold the same pair. Forward positions arrive as a PointF, so they carry float precision, ample at ordinary map sizes. LatLon may also store angles more coarsely than a double, which I still have to confirm, so the reverse conversion is offered with out double parameters as well as returning a LatLon.

Tests should first pin what must not change: on the rotated map above, XYtoLatLon for (181, 180) and (180, 180) still returns equal values, and LatLontoXY equals the subpixel result after adding 0.5 and casting. The new behaviour then needs the 0.7071 degree case, with a small tolerance, and the half-pixel case on an unrotated map. A round trip at a fractional position should come back within a small fraction of a pixel, both with and without rotation.

The failure cases deserve tests too: 1e300, double.NaN and double.PositiveInfinity as x should each throw, and the first must do so promptly instead of hanging. A round trip under the TwoPointFiveD perspective is worth adding, though its tolerance depends on how closely the interop projection and AdjustForTwoPointFiveD mirror each other, and I would measure that before fixing a number.

@@ -6,6 +6,8 @@
  * record the visible bounds, pixel sizes and edge points in the same query. Forward conversion
  * goes to GBInterop with that query. The reverse runs here: undo perspective and rotation, add the
  * offsets, divide by the radius, apply the inverse Mercator formula and wrap into ±180/±90.
+ * Each direction has two forms on the same pixel coordinates. The whole-pixel form rounds going
+ * forward and truncates the unrotated point going back; the subpixel form keeps the fraction.
  */
 using System;
 using System.Drawing;
@@ -29,8 +31,8 @@
 		private const double LonBound = 180.0;
 
 		/// <summary>
-		/// False while the constructor runs and true afterwards; LatLontoXY copies it into the
-		/// query only for the length of each interop call.
+		/// False while the constructor runs and true afterwards; ProjectToPixels copies it into
+		/// the query only for the length of each interop call.
 		/// </summary>
 		private readonly bool _retryNegatives;
 		/// <summary>
@@ -242,8 +244,17 @@
 
 		private UnWrappedLatLon XYtoUnwrappedLatLon(int x, int y)
 		{
+			return XYtoUnwrappedLatLon(x, y, true);
+		}
+
+		/// <summary>
+		/// With snapToPixel the point is truncated to a whole pixel once the rotation is undone;
+		/// without it the fraction carries through to the angles.
+		/// </summary>
+		private UnWrappedLatLon XYtoUnwrappedLatLon(double x, double y, bool snapToPixel)
+		{
 			double lat, lon;
-			XYToLatLonUnwrappedRadians(x, y, out lat, out lon);
+			XYToLatLonUnwrappedRadians(x, y, snapToPixel, out lat, out lon);
 			return new UnWrappedLatLon
 			{
 				Lat = MathUtil.ToDegrees(lat),
@@ -282,13 +293,7 @@
 
 		public override void LatLontoXY(out int x, out int y, bool forReal, LatLon loc)
 		{
-			// The flag is set just for this interop call and put back to 0 right after it.
-			m_Query.retryNegatives = _retryNegatives ? 1 : 0;
-
-			PointF xy;
-			GBInterop.LatLontoXY(out xy, loc._y, loc._x, forReal, ref m_Query);
-
-			m_Query.retryNegatives = 0;
+			PointF xy = ProjectToPixels(forReal, loc);
 
 			// Adds 0.5 before the int cast: for non-negative values 12.5 becomes 13 and 12.4
 			// becomes 12.
@@ -333,6 +338,75 @@
 
 		#endregion
 
+		#region Subpixel Geocoding
+
+		/// <summary>
+		/// Like LatLontoXY, but keeps the fraction of a pixel. Adding 0.5 to x and y and casting
+		/// them to int gives the LatLontoXY result.
+		/// </summary>
+		public void LatLontoSubpixelXY(out double x, out double y, bool forReal, LatLon loc)
+		{
+			PointF xy = ProjectToPixels(forReal, loc);
+			x = xy.X;
+			y = xy.Y;
+		}
+
+		/// <summary>
+		/// Overloads without forReal pass true.
+		/// </summary>
+		public void LatLontoSubpixelXY(out double x, out double y, LatLon loc)
+		{
+			LatLontoSubpixelXY(out x, out y, true, loc);
+		}
+
+		public void LatLontoSubpixelXY(out double x, out double y, double lat, double lon)
+		{
+			LatLontoSubpixelXY(out x, out y, true, new LatLon(lat, lon));
+		}
+
+		/// <summary>
+		/// Like XYtoLatLon, but takes fractional positions and does not snap to whole pixels on a
+		/// rotated map. Throws ArgumentOutOfRangeException when the position is not a number or
+		/// lies too far from the map.
+		/// </summary>
+		/// <remarks>
+		/// Not an overload of XYtoLatLon: C# prefers a method declared in this class to one it
+		/// overrides, so a version taking doubles would capture existing calls that pass ints.
+		/// </remarks>
+		public void SubpixelXYtoLatLon(double x, double y, out double lat, out double lon)
+		{
+			UnWrappedLatLon p = XYtoUnwrappedLatLon(x, y, false);
+			lat = p.Lat;
+			lon = p.Lon;
+			Wrap(ref lat, ref lon);
+		}
+
+		public LatLon SubpixelXYtoLatLon(double x, double y)
+		{
+			double lat, lon;
+			SubpixelXYtoLatLon(x, y, out lat, out lon);
+			return new LatLon(lat, lon);
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Forward projection shared by the whole-pixel and subpixel conversions; returns the
+		/// interop result without rounding.
+		/// </summary>
+		private PointF ProjectToPixels(bool forReal, LatLon loc)
+		{
+			// The flag is set just for this interop call and put back to 0 right after it.
+			m_Query.retryNegatives = _retryNegatives ? 1 : 0;
+
+			PointF xy;
+			GBInterop.LatLontoXY(out xy, loc._y, loc._x, forReal, ref m_Query);
+
+			m_Query.retryNegatives = 0;
+
+			return xy;
+		}
+
 		/// <summary>
 		/// Throws on infinite input but lets NaN through, which is what a zero radius yields.
 		/// Longitude moves by whole turns into [-180, 180]: 190 becomes -170 and -540 becomes -180.
@@ -362,7 +436,11 @@
 			}
 		}
 
-		private void XYToLatLonUnwrappedRadians(int x, int y, out double lat, out double lon)
+		/// <summary>
+		/// Reverse projection shared by the whole-pixel and subpixel conversions. Only the
+		/// subpixel form, with snapToPixel false, rejects points outside the int range.
+		/// </summary>
+		private void XYToLatLonUnwrappedRadians(double x, double y, bool snapToPixel, out double lat, out double lon)
 		{
 			// Coordinates are taken relative to the map center with y pointing up.
 			double origoX = m_MapSize.Width * 0.5;
@@ -375,8 +453,7 @@
 			if (m_Query.perspective == MapPerspective.TwoPointFiveD)
 				AdjustForTwoPointFiveD(ref rx, ref ry);
 
-			// Rotates the point back by the map rotation and returns to pixel space, truncating to
-			// int, so reverse results snap to whole pixels.
+			// Rotates the point back by the map rotation and returns to pixel space.
 			double cosr = Math.Cos(-m_Rotation);
 			double sinr = Math.Sin(-m_Rotation);
 
@@ -384,13 +461,26 @@
 			double rysinr = ry * sinr;
 			double rxsinr = rx * sinr;
 			double rycosr = ry * cosr;
-			x = (int)(rxcosr - rysinr + origoX);
-			y = (int)(origoY - (rxsinr + rycosr));
+			double mapX = rxcosr - rysinr + origoX;
+			double mapY = origoY - (rxsinr + rycosr);
+
+			if (snapToPixel)
+			{
+				// Truncates to int, so these reverse results snap to whole pixels.
+				mapX = (int)mapX;
+				mapY = (int)mapY;
+			}
+			else if (!(Math.Abs(mapX) <= int.MaxValue && Math.Abs(mapY) <= int.MaxValue))
+			{
+				// Negated so that NaN is rejected too. Wrap moves by 360 degrees at a time and
+				// would never finish on a huge longitude.
+				throw new ArgumentOutOfRangeException("Pixel position is too far from the map to convert");
+			}
 
 			// Adding the center offsets gives Mercator coordinates in pixels; dividing by the
 			// radius below turns them into radians.
-			lat = origoY - y + _northing;
-			lon = x - origoX + _easting;
+			lat = origoY - mapY + _northing;
+			lon = mapX - origoX + _easting;
 
 			lon = _radius == 0 ? double.NaN : lon / _radius;
 			lat = _radius == 0 ? double.NaN : lat / _radius;
